When a COM call fails with a code that the rights-management error table does not know, the resulting exception says only "Unknown error occurred" and the hex code. The explanation carried by the COM exception is missing from the message, so anyone reading just the message must look the number up or dig into the inner exception.

For such codes, the message should also include the COM exception's own text, when that text says more than the code itself. Messages for known codes, messages built from a bare integer code, severities and error codes must stay as they are.

The constructor that takes a COMException passes an empty string and the exception to the base class, copies ex.ErrorCode into ErrorCode, and calls SetMessage with the code alone. Nothing else from the COM exception reaches SetMessage, so the message can only depend on the number. For a code that has an entry of its own this is fine, because the table supplies a readable sentence.

The trouble is the default branch. It formats "Unknown error occurred: 0x{0:X}" and marks the type as Error. This is exactly the case where the class has no explanation to give, yet ex.Message may well hold one, and it is ignored. The text survives on InnerException, but the outer Message is what a dialog or a short log line is likely to show. IrmSession, IrmSessionPolicies and ProtectionManager all wrap failures with new RightsManagementException(ex), so this path is the ordinary one for COM errors.

Take a COMException with the text "The RPC server is unavailable." followed by a line break, and the code 0x800706BA. Under the present lines the message is "Unknown error occurred: 0x800706BA", and the reader has to look the number up. With the new lines it becomes "Unknown error occurred: 0x800706BA - The RPC server is unavailable.", with the trailing line break trimmed away. ErrorCode and the Error severity are the same in both cases.

One option is to add more codes to the table. That helps only the codes I think of today and leaves the next unexpected one just as opaque. Another is to use ex.Message in place of the table text everywhere, but that would change sentences that callers rely on: the existing tests expect "File is not protected" and "Invalid or empty (zero byte) file" word for word. So the COM text should come in only where the table has nothing to say, and the existing prefix with its code should stay in front of it.

SetMessage therefore takes a second argument holding the COM text, and only the default branch reads it. The COMException constructor passes ex.Message, while the integer constructor passes null because it has no text to offer. That keeps the integer path unchanged: a test already expects "Unknown error occurred: 0x80040000" for that code, and a null text returns the summary exactly as it is formatted now. SetMessage is private, so the wider signature reaches no caller outside the class.

Not every COM text is worth repeating. When a component supplies no description, the runtime can fill in "Exception from HRESULT: 0x80041899", which is only the code again. Appending it would give a longer message with no new information. I compare the trimmed text with that exact sentence for the same code, ignoring case, and drop it on a match. For that input the present lines give "Unknown error occurred: 0x80041899", and the new lines give the same string.

The comparison has to use eight digits, because the runtime pads the number, while our own summary uses plain X and prints 500 as 0x1F4. I leave the summary format alone, since changing it would alter existing messages for no gain. If the runtime phrases its filler differently, for example in another language, the comparison fails and the text is appended. That is redundant but harmless, and much safer than a loose match that could throw away a real description.

I also considered cutting the runtime's sentence out of longer texts, where it may follow a genuine description in parentheses. Such a suffix can carry a symbolic name after the number, so clean removal would need real parsing, and a mistake would leave stray brackets or lose the name. Showing the code twice in that case is the better trade. Empty and whitespace-only texts are covered by the trim and the length check, so no dangling separator appears.

The visible effect is limited to Message for unlisted codes that arrive through a COMException. Code that prints both the outer message and the inner exception will now show the description twice, which I accept. Anything comparing the whole unknown-error message for a COM failure would notice the longer string; the prefix is intact, so a check on the beginning still works. The header comment and the constructor's summary should mention the added text, since the table alone no longer decides the message.

A test should pin down four things: an unlisted code with a real description gives the prefix, the separator and the trimmed text; an unlisted code with only the runtime's filler gives the bare summary; an empty or blank text gives the same bare summary; and a listed code with an unrelated COM text still gives the table sentence. The first should also check that ErrorCode, ExceptionType and InnerException are what they are today, as the richer message is meant to be the only difference.

@@ -1,7 +1,8 @@
 /*
  * Turns rights-management failures, chiefly HRESULTs from COM calls, into exceptions with a
  * readable message and a severity. The COMException and integer constructors store the code in
- * HResult and take the message and ExceptionType from the fixed table in SetMessage. The string
+ * HResult and take the message and ExceptionType from the fixed table in SetMessage. For a code
+ * outside that table the COMException constructor also adds the COM exception's text. The string
  * constructors keep the given message and mark the type as Error. RightsManagementExceptionMessage
  * pairs a severity with a text without raising an exception.
  */
@@ -51,19 +52,20 @@
 
         /// <summary>
         /// The empty base message is a placeholder that SetMessage replaces at once; the COM
-        /// exception becomes InnerException.
+        /// exception becomes InnerException. Its text is handed on so that a code outside the
+        /// fixed table still tells the reader what went wrong.
         /// </summary>
         public RightsManagementException( COMException ex )
             : base( "", ex )
         {
             ErrorCode = ex.ErrorCode;
-            SetMessage( (uint) ex.ErrorCode );
+            SetMessage( (uint) ex.ErrorCode, ex.Message );
         }
 
         public RightsManagementException(int hresult)
         {
             ErrorCode = hresult;
-            SetMessage((uint)hresult);
+            SetMessage((uint)hresult, null);
         }
 
         /// <summary>
@@ -107,7 +109,12 @@
             }
         }
         
-        private void SetMessage( uint hresult )
+        /// <summary>
+        /// Sets Message and ExceptionType from the code. comText is the text of the COM exception,
+        /// or null when only a code is known; it is used for unlisted codes alone, so the listed
+        /// ones keep their fixed wording.
+        /// </summary>
+        private void SetMessage( uint hresult, string comText )
         {
             string message;
 
@@ -165,12 +172,38 @@
                 // Unlisted codes are shown in uppercase hex without leading zeros, so 500 appears
                 // as 0x1F4.
                 default:  
-                    message = string.Format( "Unknown error occurred: 0x{0:X}", hresult );
+                    message = DescribeUnknownError( hresult, comText );
                     ExceptionType = RightsManagementExceptionType.Error;
                     break;
             }
 
             Message = message;
+        }
+
+        /// <summary>
+        /// Builds the message for an unlisted code: the code itself, followed by the COM text when
+        /// that text says more than the code does.
+        /// </summary>
+        private static string DescribeUnknownError( uint hresult, string comText )
+        {
+            string summary = string.Format( "Unknown error occurred: 0x{0:X}", hresult );
+
+            // System texts often end in a line break, which has no place in a one-line message.
+            string detail = comText == null ? "" : comText.Trim();
+            if ( detail.Length == 0 )
+            {
+                return summary;
+            }
+
+            // The runtime supplies this sentence when the component gave no description. It only
+            // repeats the code, padded to eight digits.
+            string filler = string.Format( "Exception from HRESULT: 0x{0:X8}", hresult );
+            if ( string.Equals( detail, filler, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return summary;
+            }
+
+            return summary + " - " + detail;
         }
     }
 
